The list box move test does not check what its name claims. After the move it only wraps `source.Items[0]` in an array and compares that with "b". It never checks which items reached the destination or that the failed call left both boxes alone. An implementation that dropped, duplicated or reordered the moved items would still pass, and so would one that moved something when nothing was selected. The test should pin down the exact contents and selection of both lists. It should also cover moving into a destination that already holds items.

The test `MoveSelectedListboxItemsMovesOnlySelectedItems` fills `source` with "a", "b" and "c". It first calls `Utils.MoveSelectedListboxItems(destination, source)` with nothing selected and asserts only the false return value. It then selects "a" and "c", calls the method again, and checks four things: the true return value, `source.Items.Count` equal to 1, `destination.SelectedItems.Count` equal to 2, and `new object[] { "b" }` equal to `new object[] { source.Items[0] }`.

That last assertion is the weak spot. Wrapping a single element in a one-element array and comparing arrays amounts to comparing `source.Items[0]` with "b". It reads as if it checks the whole remaining list, but it checks one slot. The destination contents are never read. Suppose the method put "a" twice into `destination` and then selected two entries. Or suppose it moved "c" ahead of "a", or added "b" by mistake and selected two of its new items. Every assertion would still hold. The first call is just as loose. A version that returned false but still moved or cleared items would go unnoticed.

My fix is to compare whole collections. A small private helper turns any `IEnumerable`, such as a `ListBox.ObjectCollection` or a `SelectedObjectCollection`, into an `object[]` with `Cast<object>().ToArray()`. The assertions can then say `Assert.Equal(new object[] { "a", "c" }, ToArray(destination.Items))`. That states exactly what the list holds, in order. It needs `System.Linq` for `Cast` and `ToArray`, and `System.Collections` for the non-generic `IEnumerable`. Both come from the standard library.

I considered indexing each slot by hand, as in `destination.Items[0]` and `destination.Items[1]`. Together with a count check that would work too, but it gives poor messages. It also repeats the same mistake the current line makes on a smaller scale. A whole-array comparison makes xunit print both sequences on failure, which is what a reader of a failing test wants.

For the call with nothing selected I assert that `source` still holds "a", "b", "c" and that `destination` is empty. The existing `Assert.False` stays. For the successful call I replace the single-slot comparison with `ToArray(source.Items)` equal to { "b" }, which is strictly stronger. I keep `Assert.Equal(1, source.Items.Count)` and the selected-count check as they are. I also add that `destination.Items` is { "a", "c" }, that `destination.SelectedItems` is { "a", "c" }, and that `source.SelectedItems` ends up empty. The last one follows from the selected items having left the list: "b" was never selected.

The order "a" then "c" comes from how `SelectedItems` enumerates a list box, by index. A move that walks the selection and adds each item will therefore append "a" before "c". If the method walked the selection backwards, say to remove items safely, it would probably still add in a separate forward pass. That is worth checking in `Utils` when the test runs, but an order that reverses the user's items would be a fault worth catching anyway.

Here is an example. Under the present lines, a move that leaves `source` as ["b"] and fills `destination` with ["a", "a"], both selected, passes all checks. The count is 1, `Items[0]` is "b", and two items are selected. Under the new lines the same behaviour fails, because `ToArray(destination.Items)` is ["a", "a"] and not ["a", "c"]. A correct move gives `source` ["b"], `destination` ["a", "c"], destination selection ["a", "c"] and source selection empty, so it passes both versions.

Moving into an empty destination hides a further case. The move might clear the destination first, or insert at the top. To cover that I add a second fact. It starts `source` with "a" and "b", and `destination` with "z". It selects "b", moves it, and expects `source` to be ["a"] and `destination` to be ["z", "b"]. The boxes are unsorted by default, so an append is the natural result. I also expect only "b" to be selected in `destination`. The move should select what it brought over and leave "z" alone, which matches the selected-count behaviour the first test already relies on.

Both facts create and dispose their list boxes in the same `using` pattern and set `SelectionMode.MultiExtended` on both. A `One` mode would let only one item be selected, which would make the two-item selection impossible. The helper sits at the end of the class so it does not split the tests. It is private and static, and xunit does not treat it as a test because it carries no `[Fact]` attribute.

Nothing else in the file needs to change. The other tests do not touch list boxes, and the new usings do not clash with any name in use: `System.Linq` adds extension methods only, and `IEnumerable` is not otherwise used. What the tests now pin down is the full contents and selection of both lists after a refused move, after a move into an empty list, and after a move into a list that already has items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CalveRio.Common;
@@ -50,13 +52,37 @@
 				destination.SelectionMode = SelectionMode.MultiExtended;
 				source.Items.AddRange(new object[] { "a", "b", "c" });
 				Assert.False(Utils.MoveSelectedListboxItems(destination, source));
+				// nothing was selected, so nothing may have moved
+				Assert.Equal(new object[] { "a", "b", "c" }, ToArray(source.Items));
+				Assert.Empty(ToArray(destination.Items));
 
 				source.SelectedItems.Add("a");
 				source.SelectedItems.Add("c");
 				Assert.True(Utils.MoveSelectedListboxItems(destination, source));
-				Assert.Equal(new object[] { "b" }, new object[] { source.Items[0] });
+				Assert.Equal(new object[] { "b" }, ToArray(source.Items));
 				Assert.Equal(1, source.Items.Count);
+				Assert.Equal(new object[] { "a", "c" }, ToArray(destination.Items));
 				Assert.Equal(2, destination.SelectedItems.Count);
+				Assert.Equal(new object[] { "a", "c" }, ToArray(destination.SelectedItems));
+				Assert.Empty(ToArray(source.SelectedItems));
+			}
+		}
+
+		[Fact]
+		public void MoveSelectedListboxItemsKeepsItemsAlreadyInTheDestination()
+		{
+			using (ListBox source = new ListBox(), destination = new ListBox())
+			{
+				source.SelectionMode = SelectionMode.MultiExtended;
+				destination.SelectionMode = SelectionMode.MultiExtended;
+				source.Items.AddRange(new object[] { "a", "b" });
+				destination.Items.Add("z");
+
+				source.SelectedItems.Add("b");
+				Assert.True(Utils.MoveSelectedListboxItems(destination, source));
+				Assert.Equal(new object[] { "a" }, ToArray(source.Items));
+				Assert.Equal(new object[] { "z", "b" }, ToArray(destination.Items));
+				Assert.Equal(new object[] { "b" }, ToArray(destination.SelectedItems));
 			}
 		}
 
@@ -124,5 +150,10 @@
 				Assert.True(new ParentCallBack(form).HaveParentForm);
 			}
 		}
+
+		private static object[] ToArray(IEnumerable items)
+		{
+			return items.Cast<object>().ToArray();
+		}
 	}
 }
